The player view test stops too early. It presses Space once and only checks that the player is no longer in Playing, so a player that failed, ran to its end or merely stalled for a moment would pass as paused. Nothing covers the other half of the key either: a viewer who pauses with Space expects Space to start the video again.

The test should show that the pause lasts and the position stands still, and that a second Space brings playback back with the position moving on. Its name and opening description should say so.

The test opens a clip, waits until the state is Playing with CurrentTime above 0.5, presses Space and polls for the state to leave Playing. Its last check is Assert.NotEqual against EngineState.Playing. That is a statement about what the player is not, and pausing is only one of several ways to satisfy it. The test name promises a pause, but the assertion accepts any other state.

Take a player that breaks on the key press and drops into some failure state. The loop ends on its next look, NotEqual holds, and the test goes green. The same happens if the state flickers out of Playing for a tenth of a second and then returns, provided one poll lands in the gap. With the stricter sequence, the flicker is caught because the state is checked again about a second later, and a player that cannot start again is caught by the second Space.

The obvious tightening would be to compare with a named paused state. These lines only ever mention EngineState.Playing, so I would be relying on a member I have not checked. More to the point, behaviour is the better evidence: a paused player keeps its position and continues on request. Checking those two things describes what a viewer sees and does not depend on how the states are labelled.

For the position, I cannot read CurrentTime the instant the state changes, because an engine callback that was already posted may still be on its way to the UI thread. So the test gives it half a second, reads the position, waits another half second and compares. Say it settles at 0.7: the second reading must be 0.7 as well. I want exact equality here, since a tolerance would let a slowly creeping clock through. If updates can arrive later than half a second after a pause, that first delay is the number to raise.

The key needs some care too. Today Space is pressed and never released. A second press on top of that would look like a held key, and a view may reasonably treat a repeat differently from a new press. So the key has to be released in between, and I do that only after the NotEqual check. Releasing it straight after the press would weaken the existing test, because a view that reacted on release instead of on press would then pass.

After the second Space the test waits for Playing together with a CurrentTime above the remembered position, then asserts both. With 0.7 remembered, Playing with a clock stuck at 0.7 fails and 0.8 passes. A clip that had ended fails as well: its remembered position is the end, and a replay from the start cannot get past that. One limit remains: a player that wrongly restarts from zero after a pause at 0.7 would pass once it gets beyond 0.7. Ruling that out needs a check on the first position after resuming, which could trip over small clock corrections, so I leave it.

The resume wait would be the third hand-written polling loop in one method, so the loop moves into WaitUntilAsync, which takes a condition and a number of tries 100 ms apart. The start keeps its 150 tries and the pause its 30; the resume gets 150, like the start, because a generous limit costs nothing when playback comes back quickly. The helper deliberately does not throw, so the assertions after each wait still report a timeout. It also does not use ConfigureAwait(false), so inside the dispatched lambda the conditions should keep being read on the UI thread.

The existing checks for the video surface, the title and the first state change all stay. The extra run time is about one second for the two fixed delays, plus however long the resume takes. The test gets a name that mentions resuming, so anything that selects it by its full old name, probably nothing, would have to follow. The opening description and the comment about the inlined limit change with it, since both would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Shows a video view model inside a real window on Avalonia's headless platform. It checks that
- * the view carries the video surface and the title, and that a Space key press takes the player
- * out of Playing. Sign-in and upload happen outside the UI thread; building the controls and
- * driving the player run inside the headless session's dispatcher.
+ * the view carries the video surface and the title, that a Space key press takes the player
+ * out of Playing and holds the position, and that a second Space resumes playback. Sign-in and
+ * upload happen outside the UI thread; building the controls and driving the player run inside
+ * the headless session's dispatcher.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -33,8 +34,17 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Polls until the condition holds or the tries, 100 ms apart, are used up. It never fails by
+    /// itself: the assertions that follow report any timeout.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, int tries)
+    {
+        for (var i = 0; i < tries && !condition(); i++) await Task.Delay(100);
+    }
+
     [Fact]
-    public async Task VideoPlayerViewShowsThePlayingVideoAndSpacePauses()
+    public async Task VideoPlayerViewShowsThePlayingVideoAndSpacePausesAndResumes()
     {
         _ = StubServer.Url;
         var api = StubServer.Client();
@@ -68,9 +78,8 @@
             // playback starts.
             window.Show();
             vm.Open(pc, "view.mp4");
-            // The same 15-second polling limit as elsewhere, inlined here. The assertions that
-            // follow report any timeout.
-            for (var i = 0; i < 150 && !(vm.EngineState == EngineState.Playing && vm.CurrentTime > 0.5); i++) await Task.Delay(100);
+            // The same 15-second polling limit as elsewhere.
+            await WaitUntilAsync(() => vm.EngineState == EngineState.Playing && vm.CurrentTime > 0.5, 150);
 
             Assert.Equal(EngineState.Playing, vm.EngineState);
             Assert.Contains(view.GetVisualDescendants(), v => v is FFCoreVideoView);
@@ -79,8 +88,27 @@
             // view model.
             window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
             // Waits up to about 3 seconds for the state to leave Playing.
-            for (var i = 0; i < 30 && vm.EngineState == EngineState.Playing; i++) await Task.Delay(100);
+            await WaitUntilAsync(() => vm.EngineState != EngineState.Playing, 30);
             Assert.NotEqual(EngineState.Playing, vm.EngineState);
+            // Released only now: the press alone has to pause, and the next press has to be a new
+            // one rather than a held key.
+            window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
+
+            // A pause lasts and holds the position. Engine callbacks are posted, so a late time
+            // update gets half a second to arrive before the position is read.
+            await Task.Delay(500);
+            var pausedAt = vm.CurrentTime;
+            await Task.Delay(500);
+            Assert.NotEqual(EngineState.Playing, vm.EngineState);
+            Assert.Equal(pausedAt, vm.CurrentTime);
+
+            // The second Space resumes. A player that had failed or ended would not get past the
+            // position it stopped at.
+            window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+            await WaitUntilAsync(() => vm.EngineState == EngineState.Playing && vm.CurrentTime > pausedAt, 150);
+            Assert.Equal(EngineState.Playing, vm.EngineState);
+            Assert.True(vm.CurrentTime > pausedAt, $"position stayed at {vm.CurrentTime} after resuming from {pausedAt}");
+            window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
             vm.Close();
             window.Close();
             // Dispatch needs a result, so 0 is returned and then discarded.
